The File menu tests only follow the paths where the user goes all the way through. Nothing checks what happens when the user backs out. That means closing the Save As or Open dialog, closing the Save dialog that an unnamed map gets, or saying Yes to the save question and then closing that dialog. It also means closing LocsReplaceF without accepting. Each of these should leave the map, its name, its modified flag, the written file and the recent list as they were, and should raise no saved or loaded event. A regression in any of these paths would lose or overwrite user work without a failing test.

Every test in this class drives a menu item to completion. The Save As test picks a file, the Open test picks a file, and the modified-map test answers Cancel on the question or Yes followed by a cancelled new-map dialog. The LocsReplaceF test presses `bAccept`. The only window that is ever closed without being answered is the new-map dialog after a Yes. So the branches where a file dialog returns Cancel have no coverage. Those are the branches where the editor must do nothing. They are easy to break. If a save or open routine stops checking the dialog result, it could write an empty path, clear the modified flag without writing, or load half a map. Today none of that would fail a test.

I want to cover these situations. Save As on a named, modified map when its dialog is closed. Save on an unnamed map, which has to ask for a file the way Save As does: closing that dialog writes nothing, and picking a file writes there. New and Open on an unnamed, modified map, answered Yes and then with the save dialog closed. That must stop the command before the new-map or open dialog appears. Open whose file dialog is closed. Open of a file with unknown types where LocsReplaceF is closed instead of accepted.

The same five things have to be checked in all of these cases. The engine text, the document name and the modified flag must not change. The recent list must not change. The saved or loaded event must not be raised. Repeating a subscribe, try and finally block in each test is noisy. The SaveAs test already does this by hand with `saved` and `count`, and the Open test does it with `loaded`. So I add two small helpers, Saves and Loads. Each runs an action, counts the raises of OnMapSaved or OnMapLoaded during the run, and unsubscribes in a finally block. I also add State, which returns the engine text, the name and `HasDocumentChanges` as one value tuple that Assert.Equal can compare in one step. Mru copies the recent list into a string array. It uses a plain loop that indexes the native list, the same way Dispose walks it.

The Open test's hand-written counter becomes a single Loads call around the same `Assert.Single(Answer(...))`. Its assertion stays: exactly one load, with the file dialog as the only window. Its comment now also says the event is raised once. I leave the SaveAs test's counter alone. It counts across two separate saves with a unit removal in between, so it is clearer inline.

Backing out is written as a handler that only calls `d.Close()`. The modified-map test already uses that idiom for the new-map dialog, so the mechanism exists. Closing a file dialog window counts as Cancel. I put this convention into the header comment. The header also now says that the event counts are compared and that a command the user backs out of must change nothing.

For Save As with the dialog closed, I start from `Saved("g.xml")`. After that the document carries that name and the file exists. Removing the ground unit at (10,8) makes the map modified, which the test asserts before going on. Before the click, State is roughly (engine text, ".../g.xml", true), and the recent list and caption are captured. After one window, closed, State must be the same tuple. Saves must report 0. The file text must be byte-equal to what `Saved` wrote. The temp folder must still hold only that one file. If the editor wrongly treated Cancel as acceptance, the modified flag would read false, or a second file would appear, or the saves count would be 1. Any of these fails the test. The test ends with `SetModified(doc, false)`, as the other tests that leave a map modified do.

For Save on an unnamed map, I call `NewMap(start)` and then `Build()`, and set the map modified. Closing the single window must leave State unchanged, with 0 saves and no "k.xml" on disk. A second Save with `Pick(file)` must show exactly one window, raise the event once, write the file, name the document after it, clear the flag and put the file first in the recent list. The engine text must still equal the text from before. The existing SaveAs test only shows that a named map's Save needs no window. This case pins down that an unnamed one does need one.

For the ask-first path, I loop over "mnFileNew" and "mnFileOpen" on an unnamed, modified map built with `Build()`. The handlers are Press("Yes") and then a close, and the test asserts exactly two windows. A third window, the new-map or open dialog, would mean the command carried on after the save was abandoned. That would either discard the map or count wrong. The state tuple must be unchanged, the castle at (6,6) must still be there, there must be 0 saves, and the temp folder must be empty at the end. I leave Reopen out of this loop. An unnamed map has nothing to reopen, so the question is not reached in the same way there.

For Open with the dialog closed, I use `Saved("h.xml")`, a named and unmodified map, so no question comes first. That gives one window, 0 loads, an unchanged state tuple and an unchanged recent list. The four objects from Build are checked in one tuple, with the same hexes the Open test uses.

The LocsReplaceF case needs a file with unknown type names. The existing test builds one by replacing tab-delimited names in the saved text. I move that chain of Replace calls into a static helper, Unknown. The existing test now calls it with the same file and the same four replacements, so its rows and outcomes do not change. Its comment moves to the helper. The new case saves "i.xml" as the current map, copies it to "j.xml", rewrites the copy with Unknown, and opens the copy. It picks the file and then closes LocsReplaceF. Exactly two windows must appear and there must be no load event. The state must still be that of "i.xml": same engine, that name, not modified. The recent list must be unchanged, and the castle and the swordsman must still be in place.

I considered driving the cancel through a named button on each dialog, as the accept case does with `bAccept`. But only the accept button's name is in use here. Closing the form works for every dialog without relying on control names, and it is also what a user closing the window does.

The Dispose cleanup needs no change. Every file these tests create sits under `dir`. Any recent entries they might add start with `dir` and get removed there. The cancelled paths are expected to add none, and the tests assert that.

Each Saves and Loads lambda body is an invocation or an assignment, for example `windows = Answer(...).Count`, so it converts to Action. Where the count of windows matters, the count is captured into a local.

@@ -1,8 +1,10 @@
 /*
  * Drives the editor's File menu through the real MainF menu items and checks the native map
  * document afterwards. Each test builds a map with Module1 calls (Build, Saved) and clicks menu
- * items. TestUi.Answer answers the windows that follow, in order, and returns their captions. The
- * test then compares the document, the caption, the saved XML and the recent-file list. The
+ * items. TestUi.Answer answers the windows that follow, in order, and returns their captions; a
+ * handler that only closes its window stands for the user backing out. The test then compares the
+ * document, the caption, the saved XML, the recent-file list and how often OnMapSaved and
+ * OnMapLoaded were raised; a command that was backed out of must leave all of them as they were. The
  * constructor copies the starting MapInfo and makes a private temp folder. Dispose resets to a new
  * map of that size, drops recent entries under the folder and deletes it. The Editor collection
  * keeps these tests from running in parallel against the shared editor.
@@ -16,7 +18,8 @@
 using Xunit;
 using static TestUi;
 
-// Save, Save As, Open, Reopen, recent files, the ask-to-save question, LocsReplaceF.
+// Save, Save As, Open, Reopen, recent files, the ask-to-save question, LocsReplaceF, and closing
+// their dialogs instead of answering them.
 [Collection("Editor")]
 public unsafe class FileMenuTests : IDisposable
 {
@@ -85,6 +88,42 @@
         var w = new StringWriter();
         Module1.WriteEngineData(Module1.GetMapDocument(), w);
         return w.ToString();
+    }
+    /// <summary>
+    /// Runs act and counts the OnMapSaved raises meanwhile; the handler is removed even when act
+    /// fails, so later tests don't bump it.
+    /// </summary>
+    static int Saves(Action act)
+    {
+        int n = 0;
+        NotifyEvent count = () => n++;
+        MapEditor.Get.OnMapSaved += count;
+        try { act(); }
+        finally { MapEditor.Get.OnMapSaved -= count; }
+        return n;
+    }
+    // The same for OnMapLoaded.
+    static int Loads(Action act)
+    {
+        int n = 0;
+        NotifyEvent count = () => n++;
+        MapEditor.Get.OnMapLoaded += count;
+        try { act(); }
+        finally { MapEditor.Get.OnMapLoaded -= count; }
+        return n;
+    }
+    /// <summary>
+    /// Engine text, name and modified flag in one tuple, so a test can prove with one comparison
+    /// that a command the user backed out of changed none of them.
+    /// </summary>
+    (string engine, string name, bool modified) State() => (Engine(), S(&doc->name), Module1.HasDocumentChanges(doc));
+    // The recent list as it stands, newest first.
+    static string[] Mru()
+    {
+        var m = MapEditor.Get.AppMRUList;
+        var r = new string[m->Count];
+        for (int i = 0; i < r.Length; i++) r[i] = (*m)[i];
+        return r;
     }
     /// <summary>
     /// These return the object's type name at a hex, or null when the hex is empty, so tests can
@@ -133,6 +172,12 @@
         Assert.Null(Module1.SaveMapFile(doc, TempFile(name)));
         return TempFile(name);
     }
+
+    // Type names stand between tabs in the file; swapping them for unknown names is what makes
+    // Open show LocsReplaceF.
+    static void Unknown(string file) =>
+        File.WriteAllText(file, File.ReadAllText(file).Replace("\tcastle\t", "\tfort\t").Replace("\tshrine\t", "\taltar\t")
+            .Replace("\tswordsman\t", "\togre\t").Replace("\teagle\t", "\tdragon\t"));
 
     [Fact]
     public void SaveAs_ThenSave_WriteMapAndEditorsData_ClearModified_Caption_Event_Recent()
@@ -199,6 +244,47 @@
     }
 
     [Fact]
+    public void SaveAs_DialogClosed_WritesNothing_KeepsNameFlagCaptionAndRecent()
+    {
+        string file = Saved("g.xml"), text = File.ReadAllText(file);
+        var h = H(10, 8);
+        MapEditor.Get.RemoveUnit(&h, false);
+        Assert.True(Module1.HasDocumentChanges(doc));
+        var before = State();
+        var recent = Mru();
+        string caption = main.Text;
+        // the file dialog is the only window; closing it is Cancel
+        Assert.Equal(0, Saves(() => Assert.Single(Answer(() => Click("mnFileSaveAs"), d => d.Close()))));
+        Assert.Equal(before, State());
+        Assert.Equal(recent, Mru());
+        Assert.Equal(caption, main.Text);
+        Assert.Equal(text, File.ReadAllText(file));
+        Assert.Single(Directory.GetFiles(dir));
+        Module1.SetModified(doc, false);
+    }
+
+    [Fact]
+    public void Save_UnnamedMap_AsksForFile_CloseKeepsIt_PickWritesThere()
+    {
+        MapEditor.Get.NewMap(start);
+        Build();
+        Module1.SetModified(doc, true);
+        var before = State();
+        string file = TempFile("k.xml");
+        // Save of an unnamed map needs a file first; closing the dialog writes nothing
+        Assert.Equal(0, Saves(() => Assert.Single(Answer(() => Click("mnFileSave"), d => d.Close()))));
+        Assert.Equal(before, State());
+        Assert.False(File.Exists(file));
+        // picking a file goes on to write it, as Save As does
+        Assert.Equal(1, Saves(() => Assert.Single(Answer(() => Click("mnFileSave"), Pick(file)))));
+        Assert.True(File.Exists(file));
+        Assert.Equal(file, S(&doc->name));
+        Assert.False(Module1.HasDocumentChanges(doc));
+        Assert.Equal(file, Mru()[0]);
+        Assert.Equal(before.engine, Engine());
+    }
+
+    [Fact]
     public void Open_LoadsTheSavedMap_ObjectsOnMap_TreeRebuilt_EditorsGetTriggersAndDialogs()
     {
         string file = Saved("b.xml"), engine = Engine();
@@ -207,14 +293,9 @@
         // The top tree node from before Open; NotSame below proves the resource tree was rebuilt,
         // not just refreshed.
         var top = F<TreeView>("tvResources").Nodes[0];
-        int loaded = 0;
-        NotifyEvent count = () => loaded++;
-        MapEditor.Get.OnMapLoaded += count;
         // The document has a name after Saved, so no question comes first and the file dialog is
-        // the only window.
-        try { Assert.Single(Answer(() => Click("mnFileOpen"), Pick(file))); }   // known types: no LocsReplaceF
-        finally { MapEditor.Get.OnMapLoaded -= count; }
-        Assert.Equal(1, loaded);
+        // the only window; OnMapLoaded is raised once.
+        Assert.Equal(1, Loads(() => Assert.Single(Answer(() => Click("mnFileOpen"), Pick(file)))));   // known types: no LocsReplaceF
         Assert.Equal(engine, Engine());
         // Building, location, ground unit and air unit checked in one tuple, with the hexes Build
         // used.
@@ -233,6 +314,20 @@
     }
 
     [Fact]
+    public void Open_DialogClosed_KeepsMap_NoLoadEvent_RecentUnchanged()
+    {
+        string file = Saved("h.xml");
+        var before = State();
+        var recent = Mru();
+        // named and unmodified: no question, the file dialog is the only window
+        Assert.Equal(0, Loads(() => Assert.Single(Answer(() => Click("mnFileOpen"), d => d.Close()))));
+        Assert.Equal(before, State());
+        Assert.Equal(recent, Mru());
+        Assert.Equal(("castle", "shrine", "swordsman", "eagle"), (Building(6, 6), Location(8, 6), Unit(10, 8, false), Unit(12, 8, true)));
+        Assert.Equal(file, S(&doc->name));
+    }
+
+    [Fact]
     public void Reopen_And_RecentItems_OpenTheirFile_NewestFirstOnce()
     {
         // c2 is a byte copy of c1; opening b and then a makes a the newest recent entry.
@@ -266,6 +361,27 @@
         Module1.AssignString(&doc->name, a);
         Press(F<ToolBar>("tbMain"), F<ToolBarButton>("tbOpenRecent"));
         Assert.Equal(b, S(&doc->name));
+    }
+
+    [Fact]
+    public void NewOpen_ModifiedUnnamed_YesThenSaveDialogClosed_StopsThere()
+    {
+        MapEditor.Get.NewMap(start);
+        Build();
+        Module1.SetModified(doc, true);
+        var before = State();
+        foreach (string item in new[] { "mnFileNew", "mnFileOpen" })
+        {
+            int windows = 0;
+            // the question, then the file dialog of the save; closing it ends the command before
+            // the new-map or open dialog would come
+            Assert.Equal(0, Saves(() => windows = Answer(() => Click(item), Press("Yes"), d => d.Close()).Count));
+            Assert.Equal(2, windows);
+            Assert.Equal(before, State());
+            Assert.Equal("castle", Building(6, 6));
+        }
+        Assert.Empty(Directory.GetFiles(dir));
+        Module1.SetModified(doc, false);
     }
 
     [Fact]
@@ -336,10 +452,7 @@
         Assert.True(Module1.PlaceUnit(doc, &x, (DocResource_Unit*)Res(MapEditor.Get.GetUnitsResources(), "swordsman"), 0, 0) != null);
         string file = TempFile("f.xml");
         Assert.Null(Module1.SaveMapFile(doc, file));
-        // Type names stand between tabs in the file; swapping them for unknown names is what makes
-        // Open show LocsReplaceF.
-        File.WriteAllText(file, File.ReadAllText(file).Replace("\tcastle\t", "\tfort\t").Replace("\tshrine\t", "\taltar\t")
-            .Replace("\tswordsman\t", "\togre\t").Replace("\teagle\t", "\tdragon\t"));
+        Unknown(file);
         MapEditor.Get.NewMap(start);
         string[] rows = null;
         var seen = Answer(() => Click("mnFileOpen"), Pick(file), d =>
@@ -364,4 +477,22 @@
         Assert.True(Module1.HasDocumentChanges(doc));
         Module1.SetModified(doc, false);
     }
+
+    [Fact]
+    public void Open_UnknownTypes_LocsReplaceFClosed_KeepsMap_NoLoadEvent()
+    {
+        string file = Saved("i.xml"), other = TempFile("j.xml");
+        File.Copy(file, other);
+        Unknown(other);
+        var before = State();
+        var recent = Mru();
+        int windows = 0;
+        // The file dialog picks the changed copy; LocsReplaceF is closed without accepting it.
+        Assert.Equal(0, Loads(() => windows = Answer(() => Click("mnFileOpen"), Pick(other), d => d.Close()).Count));
+        Assert.Equal(2, windows);
+        Assert.Equal(before, State());
+        Assert.Equal(recent, Mru());
+        Assert.Equal(file, S(&doc->name));
+        Assert.Equal(("castle", "swordsman"), (Building(6, 6), Unit(10, 8, false)));
+    }
 }
